Playing the reward box opening on a campaign entry shows nothing today: PlayBoxOpenAnime runs its callback at once and leaves the box closed, so the player never sees the reward being unlocked. We want a closed box to shake briefly, turn into its open picture with a small pop, and stay open; only then should the callback run, exactly once per request. Hiding the entry, setting the box state directly or tapping the entry meanwhile should finish the opening at once, and such a tap should not enter the campaign. With nothing to watch, the callback still runs immediately.

PlayBoxOpenAnime promises an animation by name, but its own summary admits that none is played. The body checks the callback for null and invokes it, and that is all. It touches neither the sprite nor the transform, so a caller that relies on it for the visible moment of reward gets nothing on screen. Update is empty as well, so no other per-frame work in this component could be filling the gap.

With a box showing "smallbox1_close" and some callback, the present lines call the callback inside the same call, and the box still shows "smallbox1_close" afterwards. What I want for that input is a call that returns with the callback still pending, a box that shakes for 0.6 seconds, a switch to "smallbox1_open", a pop of 0.3 seconds, and then the callback. The box should be open by the time the callback runs, because that is the only state in which "played over" makes sense.

I drive the animation from Update, with a flag and an elapsed time. A coroutine is the obvious alternative, but Unity drops coroutines silently when the object is deactivated, and I would still need a shared way to end the sequence early. With plain fields, one finishing method can serve every exit: normal completion, hiding, a direct state change and a tap. A legacy Animation clip would need an asset on every prefab, which is not something this file alone can supply.

The shake rotates the box around its z axis, with a swing that grows towards 12 degrees over four full swings. The pop multiplies the box's resting scale by up to 1.25 and comes back down. At 0.5625 seconds the shake progress is 0.9375, the sine is at minus one, and the box leans by minus 11.25 degrees. At 0.75 seconds the pop is halfway and the scale is 1.25 times the resting value. From 0.9 seconds on, the sequence ends.

Both effects are relative to the rotation and scale stored when the opening starts. A box may well be placed in a prefab with its own tilt or size, so assuming identity and one would make it jump. Finishing writes the stored values back directly, so the box does not depend on the last frame landing exactly on zero rotation or on a scale of one.

Frames can be long, especially around map loading. If one step carries the elapsed time from 0.1 straight past 0.9, the pop phase is never visited. The finishing method therefore opens a box that is still closed before it runs the callback, rather than trusting that an earlier frame did so. Time.deltaTime follows the game's time scale, so a paused game pauses the opening too, which seems right for something on the map.

SetBoxOpen needs attention because it is the public way to state what the box should show. If a map refresh asks for a closed box halfway through the shake and I ignore the running sequence, the sequence would later open it again. So a direct request first finishes any running opening, callback included, and then applies its own state. The explicit request has the last word even if the callback itself sets the box. The current body moves under a private name so that the animation can swap the sprite without ending itself.

Finishing clears the flag and the stored callback before invoking anything. That makes it safe for a callback to call SetBoxOpen, which is a natural thing for existing code to do given that the animation never opened the box: the nested call finds nothing running and simply applies the sprite. It also means that the callback cannot run twice.

A second request while the box is already opening should neither restart the shake nor lose the first caller's callback. I combine the delegates, so both callers are told at the same end. Restarting would also be wrong for the resting values, since it would store a tilted or enlarged transform as the new rest.

There are cases with nothing to show: no box assigned, a sprite name outside the closed list, a box that is already open, or an entry or box that is inactive. There the callback keeps running at once, as it does now. If the box is closed but cannot be seen, it is opened directly, so the end state matches the animated path. An already open box, say "smallbox2_open", therefore gives the same result as today: an immediate callback and an unchanged sprite.

Update does not run on an inactive object, so hiding the entry mid-shake would otherwise leave the caller waiting and the box tilted. OnDisable finishes the opening instead. Unity also calls it when the object is destroyed, so a callback could run during scene teardown. I accept that in exchange for never losing a callback, but it is still to be checked that the callbacks passed in tolerate it.

The tap handler is the last interaction. Without a rule, a tap during the opening would go on into the campaign lookup, and perhaps put a popup over the box. Treating the tap as a skip is what players usually expect from a short reward sequence, so OnEnterCampaign finishes the opening and returns. This comes ahead of the enabled check, so a greyed entry can be skipped as well; once the opening is over, a tap behaves as it does now.

For callers, the noticeable differences are that the callback can now arrive later than the call, and that the box ends up open. Any caller that assumed a synchronous callback would have to be looked at, though a method taking a "played over" callback hardly invites that assumption. LegendMapHolder reads EntranceID, PreID and IsEnable on entries, and none of those are involved here.

A test should place a closed box on an active entry, start the opening and check that the callback has not run, then let more than 0.9 seconds pass and check that it ran once, that the sprite name is the paired open one, and that rotation and scale are back to their starting values. Further cases worth pinning are SetBoxOpen(false) during the shake, which should run the callback and leave the box closed, deactivation during the pop, two overlapping requests, and a tap that must not open a popup.

@@ -5,6 +5,8 @@
  * finished campaign. Otherwise it opens a battle-condition popup whose challenge button checks the
  * cost before sending the enter request. campaignSource must be set through
  * SetLegendCampaignSource first, because the handler reads it.
+ * PlayBoxOpenAnime shakes a closed reward box, swaps it to its open sprite and pops it; Update
+ * drives this over several frames, and the caller is called back once the box is open.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,17 @@
 	public static readonly string[] CLOSE_STATUS = { "smallbox_close", "smallbox1_close", "smallbox2_close" };
 
 	public static readonly string ATTACKABLEMARK_PATH = "FX/ui-dao";
+
+	/// <summary>
+	/// The box opening: times are in seconds, the angle is in degrees, and the pop scale is the part
+	/// added to the box's own scale at the peak.
+	/// </summary>
+	private const float BOX_SHAKE_TIME = 0.6f;
+	private const float BOX_SHAKE_ANGLE = 12f;
+	private const int BOX_SHAKE_SWINGS = 4;
+	private const float BOX_POP_TIME = 0.3f;
+	private const float BOX_POP_SCALE = 0.25f;
+
 	/// <summary>
 	/// Created on first use and then only shown again, or destroyed.
 	/// </summary>
@@ -48,6 +61,16 @@
 
 	private bool _enable = false;
 	private LegendCampaignSource campaignSource = null;
+
+	/// <summary>
+	/// State of the running box opening. The rest values are taken when it starts and put back when
+	/// it ends.
+	/// </summary>
+	private bool _boxAnimePlaying = false;
+	private float _boxAnimeTime = 0f;
+	private Quaternion _boxRestRotation = Quaternion.identity;
+	private Vector3 _boxRestScale = Vector3.one;
+	private System.Action _onBoxAnimeOver = null;
 
 	[System.NonSerialized]
 	public System.Action<GameObject> OnPopMenu = null;
@@ -60,7 +83,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		if(_boxAnimePlaying)
+			UpdateBoxAnime(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Update stops while the entry is hidden, so a running box opening is finished here; otherwise
+	/// its callback would never come.
+	/// </summary>
+	void OnDisable()
+	{
+		FinishBoxAnime();
 	}
 
 	public void SetAttackable(bool attackable)
@@ -128,7 +161,25 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// True only when there is a box and it shows one of the closed names.
+	/// </summary>
+	private bool IsBoxClosed()
+	{
+		return rewardBox != null && System.Array.IndexOf(CLOSE_STATUS, rewardBox.spriteName) != -1;
+	}
+
+	/// <summary>
+	/// Finishes a running box opening first, callback included, so the state asked for here is the
+	/// one that stays.
+	/// </summary>
 	public void SetBoxOpen(bool isOpen)
+	{
+		FinishBoxAnime();
+		ApplyBoxSprite(isOpen);
+	}
+
+	private void ApplyBoxSprite(bool isOpen)
 	{
 		// With no box, or a sprite name in neither list, nothing changes.
 		int index = rewardBox != null ? FindIndexOfSprite(rewardBox.spriteName) : -1;
@@ -152,21 +203,117 @@
 	}
 
 	/// <summary>
-	/// No animation is played; the callback runs at once.
+	/// Shakes the closed box, swaps it to its open sprite and pops it, then runs the callback.
+	/// When there is no closed box, or it cannot be seen, the callback runs at once; a closed box
+	/// is still opened.
 	/// </summary>
 	public void PlayBoxOpenAnime(System.Action onPlayedOver)
 	{
+		if(_boxAnimePlaying)
+		{
+			// The box is already opening, so this caller waits for the same end.
+			_onBoxAnimeOver += onPlayedOver;
+			return;
+		}
+
+		bool isClosed = IsBoxClosed();
+		bool canWatch = isClosed && enabled && gameObject.activeInHierarchy
+			&& rewardBox.gameObject.activeInHierarchy;
+		if(!canWatch)
+		{
+			if(isClosed)
+				ApplyBoxSprite(true);
+			if(onPlayedOver != null)
+				onPlayedOver();
+			return;
+		}
+
+		_boxRestRotation = rewardBox.transform.localRotation;
+		_boxRestScale = rewardBox.transform.localScale;
+		_boxAnimeTime = 0f;
+		_onBoxAnimeOver = onPlayedOver;
+		_boxAnimePlaying = true;
+	}
+
+	private void UpdateBoxAnime(float deltaTime)
+	{
+		_boxAnimeTime += deltaTime;
+		float popTime = _boxAnimeTime - BOX_SHAKE_TIME;
+		if(rewardBox == null || popTime >= BOX_POP_TIME)
+		{
+			FinishBoxAnime();
+			return;
+		}
+
+		if(popTime < 0f)
+			ShakeBox(_boxAnimeTime / BOX_SHAKE_TIME);
+		else
+			PopBox(popTime / BOX_POP_TIME);
+	}
+
+	/// <summary>
+	/// Swings the closed box from side to side, wider as progress goes from 0 to 1.
+	/// </summary>
+	private void ShakeBox(float progress)
+	{
+		float swing = Mathf.Sin(progress * BOX_SHAKE_SWINGS * 2f * Mathf.PI);
+		float angle = BOX_SHAKE_ANGLE * progress * swing;
+		rewardBox.transform.localRotation = _boxRestRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+
+	/// <summary>
+	/// Shows the open box, which grows until progress is 0.5 and is back to its size at 1.
+	/// </summary>
+	private void PopBox(float progress)
+	{
+		if(IsBoxClosed())
+			ApplyBoxSprite(true);
+
+		float scale = 1f + BOX_POP_SCALE * Mathf.Sin(progress * Mathf.PI);
+		rewardBox.transform.localRotation = _boxRestRotation;
+		rewardBox.transform.localScale = _boxRestScale * scale;
+	}
+
+	/// <summary>
+	/// Every end of the box opening goes through here; does nothing when none is running.
+	/// </summary>
+	private void FinishBoxAnime()
+	{
+		if(!_boxAnimePlaying)
+			return;
+
+		// The state is cleared first, because the callback may call SetBoxOpen or start again.
+		System.Action onPlayedOver = _onBoxAnimeOver;
+		_onBoxAnimeOver = null;
+		_boxAnimePlaying = false;
+
+		if(rewardBox != null)
+		{
+			rewardBox.transform.localRotation = _boxRestRotation;
+			rewardBox.transform.localScale = _boxRestScale;
+			// A long frame or an early end can skip the pop, which normally opens the box.
+			if(IsBoxClosed())
+				ApplyBoxSprite(true);
+		}
+
 		if(onPlayedOver != null)
 			onPlayedOver();
 	}
 
 
 	/// <summary>
-	/// Does nothing while disabled; a campaign already in the gamer's history shows a tip and opens
+	/// While the reward box is opening, this only finishes the opening, enabled or not. Otherwise it
+	/// does nothing while disabled; a campaign already in the gamer's history shows a tip and opens
 	/// no popup.
 	/// </summary>
 	void OnEnterCampaign()
 	{
+		if(_boxAnimePlaying)
+		{
+			FinishBoxAnime();
+			return;
+		}
+
 		if(_enable)
 		{
 			LegendHistory legendHistory = LocalCache.Gamer.LegendHistoryList.Find(u => { return u.LegendID == campaignSource.LegendID; });
